When the repository check answers that a database holds no usable repository, nobody can tell why. Missing tables, a missing version record and an unexpected version number all vanish into the same negative answer, and a failed lookup does not say which server, database or product was being examined. Make the check leave enough diagnostic output to tell these cases apart, without changing any answer or exception that callers get today.

RepositoryVersion folds two different findings into one value. It returns -1 when the count of the two repository tables in sys.tables is below 2, and it returns -1 again when MAX(Version) comes back as null or DBNull. The version match method then compares the result with C_PAVersion and returns a bare bool, so a wrong version and an absent repository both come out as false. Nothing is written anywhere along the way, so someone facing a refused repository has to rerun the queries by hand to learn which case applies.

The number that explains the refusal is known at the moment of the decision and then thrown away, so that is where I want to record it. Changing the return type or adding distinct negative codes would also separate the cases, but -1 is the agreed sign for no repository and callers probably depend on it. Writing to System.Diagnostics.Trace leaves the results alone and needs nothing beyond the standard library. The Common namespace may offer a logger of its own, which still has to be checked, but I would rather not call something whose shape I am guessing at.

Take a database named Repo that has only one of the two tables. Today the count is 1 and the method returns -1 silently. Afterwards it still returns -1, but the trace says that 1 of the 2 repository tables was found, along with the product code, the server and the database. Now take a database with both tables and a recorded version of 2 for "PA". Today the match method returns false with no explanation. Afterwards it still returns false, the lookup records version 2, and a warning states that the database is version 2 while version 1 is expected.

The levels should differ. A database without the tables is an ordinary finding when somebody points the check at the wrong place, so it is information, as are a missing version and a version that was read. A version other than the expected one is a warning, because a repository is there and cannot be used. I leave the warning out when the result is -1, since the lookup has already given the reason and a message about version -1 would only mislead.

Failures need care. If one of the queries or conversions throws, I trace an error with the product, server, database and exception message, then rethrow with a plain throw so that the same exception travels on with its stack trace. The finally block still closes a connection that is not shared. RequestConnection sits before the try, so a failure to obtain the connection is not traced here; there is no connection object to describe at that point, and moving the call would disturb the cleanup.

A test can attach a trace listener and pin down both sides: the return values for missing tables, a missing version, a matching version and a different version stay as they are, and each case leaves its own message. It should also check that a failing query still surfaces the same exception, and that a matching version raises no warning. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming in the build settings.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ZenmeMex.SQLSvr.Common;
 
 namespace ZenmeMex.SQLSvr.UIA
@@ -22,11 +23,31 @@
             SqlConnection lConnection = aHelper.RequestConnection(aDatabase);
             try
             {
-                if (Convert.ToInt32(aHelper.ExecuteScalar(lConnection, "SELECT COUNT(*) FROM sys.tables WHERE name IN ('RepositoryVersion', 'RepositorySQL')", null)) < 2)
+                int lTableCount = Convert.ToInt32(aHelper.ExecuteScalar(lConnection, "SELECT COUNT(*) FROM sys.tables WHERE name IN ('RepositoryVersion', 'RepositorySQL')", null));
+                if (lTableCount < 2)
+                {
+                    Trace.TraceInformation("Repository check for {0} on server {1}, database {2}: {3} of the 2 repository tables found.",
+                        aProduct, lConnection.DataSource, aDatabase, lTableCount);
                     return -1;
+                }
                 object lVersion = aHelper.ExecuteScalar(lConnection, "SELECT MAX(Version) FROM RepositoryVersion WHERE Product = @Product",
                     new List<SqlParameter> { aHelper.CreateSqlParameter("@Product", aProduct, SqlDbType.NVarChar) });
-                return lVersion == null || lVersion is DBNull ? -1 : Convert.ToInt32(lVersion);
+                if (lVersion == null || lVersion is DBNull)
+                {
+                    Trace.TraceInformation("Repository check for {0} on server {1}, database {2}: no version recorded.",
+                        aProduct, lConnection.DataSource, aDatabase);
+                    return -1;
+                }
+                int lResult = Convert.ToInt32(lVersion);
+                Trace.TraceInformation("Repository check for {0} on server {1}, database {2}: version {3} recorded.",
+                    aProduct, lConnection.DataSource, aDatabase, lResult);
+                return lResult;
+            }
+            catch (Exception lException)
+            {
+                Trace.TraceError("Repository check for {0} on server {1}, database {2} failed: {3}",
+                    aProduct, lConnection.DataSource, aDatabase, lException.Message);
+                throw;
             }
             finally
             {
@@ -42,7 +63,11 @@
 
         public static bool QuestPARepositoryVersionIsMatch(this TScanDBAccessHelper aHelper, string aDatabase)
         {
-            return RepositoryVersion(aHelper, aDatabase, "PA") == C_PAVersion;
+            int lVersion = RepositoryVersion(aHelper, aDatabase, "PA");
+            // -1 has been explained by RepositoryVersion already
+            if (lVersion != -1 && lVersion != C_PAVersion)
+                Trace.TraceWarning("The repository in database {0} is version {1}, but version {2} is expected.", aDatabase, lVersion, C_PAVersion);
+            return lVersion == C_PAVersion;
         }
 
         public static int QuestSoSSEExists(this TScanDBAccessHelper aHelper, string aDatabase)
